Pausing (and winning or losing, which go through the same pause switch) does a burst of redundant work just as the game freezes. For each unfinished distance task it looks up the Control component twice, asks for the overall speed and reads the level clock again. The repeated lookups should go, so each pause does the minimum work. The stored task progress and the pause behaviour must stay exactly as they are.

When HideUnHide runs with isP true, it updates every active distance task before it refreshes the task list. There are up to five such tasks: RotateOnlyLeft, RotateOnlyRight, RotateOnlyLeftWithoutCrash, RotateOnlyRightWithoutCrash and RunWithoutCrash. Each line calls GetComponent<Control>() twice, once for its own time mark and once for distanceKoef. Each line also calls GoCheck.GetAllSpeed() and reads Time.timeSinceLevelLoad. With all five tasks open, one pause makes ten component lookups, five speed queries and five clock reads. They all return the same values, because Time.timeScale is set to 0 earlier in the same call and everything happens in one frame. The resume branch has the same habit on a smaller scale: it fetches the Bullet component twice in one condition.

My fix keeps the five checks of the form "task enabled and not HasDone" and stores them in local booleans. Only when at least one is true does the code get the Control component, the current level time, the speed and distanceKoef, each read once. Each active task then gets its value from those locals. I considered reading the speed and the component unconditionally at the top of the pause branch, which is shorter. But today nothing calls GetAllSpeed or GetComponent<Control>() when no distance task is active, and I do not want a pause in a level without such tasks to start touching them. The guard keeps that case free of the calls. I also keep the factor order as it is, (now - mark) * speed * koef. Folding speed and koef together first could shift the float result and, after the int truncation, change a stored value.

Here is an example. If timeSinceLevelLoad is 12, prevTimeOnlyLeft is 10, speed is 5 and distanceKoef is 1.5, then both the old and the new lines give (int)(2 * 5 * 1.5) = 15 for RotateOnlyLeft. If RunWithoutCrash alone is active with prevTimeCrash at 11.6, the result is 2 both ways: 11.6 is not exact as a float, so 12 - 11.6 comes out just under 0.4 and (int) truncates 2.99999… to 2. If no distance task is active, neither version calls GetAllSpeed or looks up Control. levelTask.SetText() still runs afterwards in both versions, so the list still shows the fresh values.

GetAllSpeed is a static on GoCheck and is probably a pure read of the current speeds. Calling it once instead of up to five times should not matter, but I still have to check that it has no side effect that depended on being called per task. On resume, the Bullet lookup moves inside the existing check on shoot. Levels without a Shoot button still skip the lookup, as the short-circuit already did. The sizeOfBullet and IsShooting conditions are unchanged.

A test should cover several cases. Pause with each subset of distance tasks active and compare the values passed to SetTempMust against the old expression. Pause with none active and confirm that Control and GetAllSpeed are not touched. Resume with and without bullets left and confirm the Shoot image shows only as it does today.

@@ -223,16 +223,30 @@
 
 			// Distance tasks store their progress so far as (now - mark) * speed * distanceKoef,
 			// truncated. For example 2 s * 5 * 1.5 gives 15.
-			if (levelTask.toRotateOnlyLeft && !levelTask.RotateOnlyLeft.HasDone)
-				levelTask.RotateOnlyLeft.SetTempMust((int)((Time.timeSinceLevelLoad - GetComponent<Control>().prevTimeOnlyLeft) * GoCheck.GetAllSpeed() * GetComponent<Control>().distanceKoef));
-			if (levelTask.toRotateOnlyRight && !levelTask.RotateOnlyRight.HasDone)
-				levelTask.RotateOnlyRight.SetTempMust((int)((Time.timeSinceLevelLoad - GetComponent<Control>().prevTimeOnlyRight) * GoCheck.GetAllSpeed() * GetComponent<Control>().distanceKoef));
-			if (levelTask.toRotateOnlyLeftWithoutCrash && !levelTask.RotateOnlyLeftWithoutCrash.HasDone)
-				levelTask.RotateOnlyLeftWithoutCrash.SetTempMust((int)((Time.timeSinceLevelLoad - GetComponent<Control>().prevTimeOnlyLeftWithoutCrash) * GoCheck.GetAllSpeed() * GetComponent<Control>().distanceKoef));
-			if (levelTask.toRotateOnlyRightWithoutCrash && !levelTask.RotateOnlyRightWithoutCrash.HasDone)
-				levelTask.RotateOnlyRightWithoutCrash.SetTempMust((int)((Time.timeSinceLevelLoad - GetComponent<Control>().prevTimeOnlyRightWithoutCrash) * GoCheck.GetAllSpeed() * GetComponent<Control>().distanceKoef));
-			if (levelTask.toRunWithoutCrash && !levelTask.RunWithoutCrash.HasDone)
-				levelTask.RunWithoutCrash.SetTempMust((int)((Time.timeSinceLevelLoad - GetComponent<Control>().prevTimeCrash) * GoCheck.GetAllSpeed() * GetComponent<Control>().distanceKoef));
+			// Control, speed and the level time are read once per pause, and only when a distance
+			// task still needs them.
+			bool onlyLeft = levelTask.toRotateOnlyLeft && !levelTask.RotateOnlyLeft.HasDone;
+			bool onlyRight = levelTask.toRotateOnlyRight && !levelTask.RotateOnlyRight.HasDone;
+			bool onlyLeftNoCrash = levelTask.toRotateOnlyLeftWithoutCrash && !levelTask.RotateOnlyLeftWithoutCrash.HasDone;
+			bool onlyRightNoCrash = levelTask.toRotateOnlyRightWithoutCrash && !levelTask.RotateOnlyRightWithoutCrash.HasDone;
+			bool runNoCrash = levelTask.toRunWithoutCrash && !levelTask.RunWithoutCrash.HasDone;
+			if (onlyLeft || onlyRight || onlyLeftNoCrash || onlyRightNoCrash || runNoCrash)
+			{
+				Control control = GetComponent<Control>();
+				float now = Time.timeSinceLevelLoad;
+				float speed = GoCheck.GetAllSpeed();
+				float koef = control.distanceKoef;
+				if (onlyLeft)
+					levelTask.RotateOnlyLeft.SetTempMust((int)((now - control.prevTimeOnlyLeft) * speed * koef));
+				if (onlyRight)
+					levelTask.RotateOnlyRight.SetTempMust((int)((now - control.prevTimeOnlyRight) * speed * koef));
+				if (onlyLeftNoCrash)
+					levelTask.RotateOnlyLeftWithoutCrash.SetTempMust((int)((now - control.prevTimeOnlyLeftWithoutCrash) * speed * koef));
+				if (onlyRightNoCrash)
+					levelTask.RotateOnlyRightWithoutCrash.SetTempMust((int)((now - control.prevTimeOnlyRightWithoutCrash) * speed * koef));
+				if (runNoCrash)
+					levelTask.RunWithoutCrash.SetTempMust((int)((now - control.prevTimeCrash) * speed * koef));
+			}
 			// Runs after the temporary values are stored, so the list shows current progress.
 			levelTask.SetText();
 
@@ -248,8 +262,12 @@
 			Tasks.enabled = isP;
 			Tasks.text = null;
 			// Same rule as Bullet: Shoot shows only with bullets left and none in flight.
-			if (shoot && gameObject.GetComponent<Bullet>().sizeOfBullet > 0 && !gameObject.GetComponent<Bullet>().IsShooting())
-				shoot.image.enabled = true;
+			if (shoot)
+			{
+				Bullet bullet = gameObject.GetComponent<Bullet>();
+				if (bullet.sizeOfBullet > 0 && !bullet.IsShooting())
+					shoot.image.enabled = true;
+			}
 		}
 	}
 
